When an item's title is wider than the item, the base drawing routine draws it anyway. The font size is always half the item height and the text is centred, so a long title spills past both side edges and over neighbouring items. The small 10 by 10 items the constructors create make this easy to hit. Titles should stay inside the box. A title that is too wide should be drawn smaller, down to a sensible minimum. If it still does not fit, it should be shortened with an ellipsis. Titles that already fit should look exactly as they do now, and the behaviour should be switchable per item.

Today ToDraw takes the font size straight from the height, as H / 2. It picks Title, or SelTitle when IsSelect is set and SelTitle is non-empty, builds a FormattedText and centres it with rect.Left + (rect.Width - formattedText.Width) / 2. Nothing compares the text width with W. If the text is wider than the box, that expression goes negative and the text starts left of X and ends right of X + W. For example, W 100, H 50 and a title 150 wide at size 25 start 25 units left of the box and end 25 units past its right edge. The item never clips, so the overflow paints over whatever lies next to it.

The fix belongs in this base class because the rule for the displayed title already lives here: which string and which size. I want one place that says "this is the text and size the item actually shows". For that I pull the choice of Title versus SelTitle and the H / 2 size out of ToDraw into a public method, GetDisplayTitle, which returns the string and hands the size back through an out parameter. ToDraw then calls it and otherwise keeps its pressed offset, brushes and centring as they are. EqUser's DrawOneItem repeats the fontSize = item.H / 2 rule on its own, so a public entry point also lets that drawing adopt the same fitting later without copying it.

Fitting happens in two steps. First the font shrinks. Text width is close to proportional to the em size, so I estimate the new size as fontSize * maxWidth / width. Because of rounding, and because GMeasureString casts to float, the estimate can be slightly too big, so I measure again and step down by 0.5 until the text fits or the floor is reached. The floor is MinFontSize, which defaults to 6. Without a floor a very long title would shrink to something unreadable. Second, if the text still does not fit at the floor size, I cut it and append an ellipsis.

The floor has one subtle case. The constructors set H to 10, so the starting size is 5, already below a minimum of 6. Taking Math.Max(minFontSize, ...) naively would enlarge the text, which is the opposite of what fitting is for. The floor is therefore Math.Min(fontSize, minFontSize). A small item keeps its 5 and, if its title is too wide, goes straight to truncation. With that floor the stepping loop cannot even start, because size > floor is already false.

For the available width I use W minus TextPadding on each side, with TextPadding defaulting to 2. Text touching the rounded border looks cramped, and R defaults to 2 as well, so the corners would cut into glyphs. A W of 100 therefore gives a maxWidth of 96. Height gets no fitting. The size comes from H / 2, so the line height of the FormattedText stays well inside H at any positive H. Fitting only the width keeps the claim simple: a title that fits is never touched.

Truncation does a binary search over the prefix length, measuring prefix + "…" each time. Measuring every prefix one by one would be linear in FormattedText constructions for long titles. A binary search is valid because width grows with each added element. I cut at text element boundaries through StringInfo, which comes from System.Globalization, already imported. A plain Substring could split a surrogate pair or a combining sequence and draw a broken glyph. The search runs from 0 to LengthInTextElements - 1, because we only get there once the full string is known not to fit. mid is always at least 1, so SubstringByTextElements never gets a length of zero. If no prefix fits, the result is the bare ellipsis. If not even the ellipsis fits, or maxWidth is zero or negative, the result is the empty string. Drawing nothing beats drawing something outside the box. I also trim trailing whitespace from the kept prefix, so "Low Shelf" cut after the space shows as "Low…" rather than "Low …". Trimming can only make the text narrower, so the fit still holds.

All measuring goes through the existing GMeasureString. It uses the invariant culture and WidthIncludingTrailingWhitespace, while the centring in ToDraw uses formattedText.Width in the current culture. The measured width is therefore never smaller than the drawn width for the same string, so the fit errs on the safe side. A title with trailing spaces may shrink a touch more than strictly needed, which is acceptable. I avoid a third measuring routine so that there is one definition of "text width" in the class.

I keep the two helpers protected and static, GFitFontSize and GTrimToWidth, with the same G prefix and parameter order as GDrawString and GMeasureString. EqButton already measures with GMeasureString and centres titles itself, so it can pick these up without any new plumbing. They take the Typeface as a parameter rather than reading Tf, matching the existing helpers.

Behaviour is controlled by a FitTitle property that defaults to true. Defaulting it off would leave the overflow in place for every existing item, which is the thing to fix. Setting it false restores exactly the current path: GetDisplayTitle returns the chosen text with H / 2, as before. I also return early when the text is empty or the size is not positive. In the first case there is nothing to fit. In the second, a zero or negative H would otherwise send a non-positive em size into extra FormattedText constructions. Returning early leaves the single construction in ToDraw behaving exactly as it does today.

Worked examples. W 100, H 50, and a title measuring 40 at size 25: today it draws at 25, 30 units from the left edge. After the change, 40 is within 96, so GFitFontSize returns 25 and GTrimToWidth returns the string unchanged. It draws identically, 30 from the left, just as the existing centring comment says. With the same box and a title measuring 150 at 25: today it starts at X - 25. After the change the estimate is 25 * 96 / 150 = 16, above the floor of 6, so the title draws at about 16 with a width of about 96 and starts about 2 units inside the box.

A small default item, W 10 and H 10, with a title wider than 6 at size 5: it keeps size 5, since that is already below the minimum, and becomes a prefix plus "…", or just "…", or nothing when even the ellipsis is wider than 6. Today the full title spreads far past both edges.

Other places to touch: the file header comment should mention that the helpers now also fit text and that over-wide titles are shrunk and shortened. The comment in ToDraw that says the font size "is" half the height becomes false once fitting can lower it, so it has to say that H / 2 is the starting size. The comments on the SelTitle rule and on the null Title move with that logic into GetDisplayTitle. The pressed offset, gradients, Visible check, hit testing and everything callers read through X, Y, W, H and Rect stay untouched.

Tests should pin down several cases. A title that fits keeps both its text and its H / 2 size. An over-wide title shrinks to a size whose measured width is at most W - 2 * TextPadding, and never below Math.Min(H / 2, MinFontSize). Truncated text ends in "…" and fits. Truncation never splits a surrogate pair. A maxWidth of zero or below gives an empty string. FitTitle false returns exactly Title or SelTitle under the existing IsSelect rule, with size H / 2.

@@ -3,7 +3,8 @@
  * Each item keeps its own X, Y, W and H box, colours and state flags, and ToDraw paints it from
  * those. Hit testing and the position helpers read the same box, so an item is moved or resized by
  * changing X, Y, W or H, or by assigning Rect. ViewToData and DataToView are empty hooks, and the
- * static helpers draw and measure text with a given Typeface.
+ * static helpers draw, measure and fit text with a given Typeface. A title too wide for the box is
+ * drawn smaller and, if it still does not fit, shortened with an ellipsis (see FitTitle).
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,10 @@
         public Color Sco { get; set; } = Colors.Yellow;//对象的选中颜色
         public bool Visible { get; set; } = true;
         public bool IsCheckable { get; set; }//是否选中(作为仅选中一个的控件使用)
+
+        public bool FitTitle { get; set; } = true;//标题超出宽度时缩小字号，仍放不下则截断并加省略号
+        public double MinFontSize { get; set; } = 6;//缩小字号的下限
+        public double TextPadding { get; set; } = 2;//文字与左右边框的间距
 
         /// <summary>
         /// Tf is built once in the constructor from the control's font properties at that moment,
@@ -127,6 +132,54 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns the font size at which s fits into maxWidth, starting from fontSize. It never goes
+        /// below minFontSize, and never raises the size when fontSize is already below minFontSize.
+        /// </summary>
+        protected static double GFitFontSize(string s, Typeface tf, double fontSize, double minFontSize, double maxWidth)
+        {
+            if (string.IsNullOrEmpty(s) || fontSize <= 0)
+                return fontSize;
+            double floor = Math.Min(fontSize, minFontSize);
+            double width = GMeasureString(s, tf, fontSize).Width;
+            if (width <= maxWidth)
+                return fontSize;
+            if (maxWidth <= 0)
+                return floor;
+            //文字宽度与字号近似成正比，先按比例估算，再逐步缩小修正误差
+            double size = Math.Max(floor, fontSize * maxWidth / width);
+            while (size > floor && GMeasureString(s, tf, size).Width > maxWidth)
+                size = Math.Max(floor, size - 0.5);
+            return size;
+        }
+
+        /// <summary>
+        /// Cuts s at a text element boundary and appends an ellipsis so that it fits into maxWidth.
+        /// Returns s unchanged when it already fits, and an empty string when not even the ellipsis fits.
+        /// </summary>
+        protected static string GTrimToWidth(string s, Typeface tf, double fontSize, double maxWidth)
+        {
+            const string ellipsis = "\u2026";
+            if (string.IsNullOrEmpty(s) || GMeasureString(s, tf, fontSize).Width <= maxWidth)
+                return s;
+            if (maxWidth <= 0 || GMeasureString(ellipsis, tf, fontSize).Width > maxWidth)
+                return "";
+            var si = new StringInfo(s);
+            int lo = 0, hi = si.LengthInTextElements - 1;
+            //二分查找能放下的最长前缀
+            while (lo < hi)
+            {
+                int mid = (lo + hi + 1) / 2;
+                if (GMeasureString(si.SubstringByTextElements(0, mid).TrimEnd() + ellipsis, tf, fontSize).Width <= maxWidth)
+                    lo = mid;
+                else
+                    hi = mid - 1;
+            }
+            if (lo == 0)
+                return ellipsis;
+            return si.SubstringByTextElements(0, lo).TrimEnd() + ellipsis;
+        }
+
         #region 各种函数
         /// <summary>
         /// 绘画的函数
@@ -161,15 +214,11 @@
                 dc.DrawRoundedRectangle(glBr, pen, rect, rr, rr);
             }
 
-            // The font size is half the item height, so an H of 50 gives 25.
-            double fontSize = H / (double)2;
-            var text = Title ?? "";
-            // SelTitle replaces Title only when IsSelect is set and SelTitle is non-empty. A null
-            // Title draws as empty text.
-            if (IsSelect && !string.IsNullOrEmpty(SelTitle))
-            {
-                text = SelTitle;
-            }
+            // The font size starts at half the item height, so an H of 50 gives 25. With FitTitle
+            // set, a title wider than W less TextPadding on each side is drawn smaller and, if it
+            // still does not fit at MinFontSize, cut off with an ellipsis.
+            double fontSize;
+            var text = GetDisplayTitle(out fontSize);
             FormattedText formattedText = new FormattedText(
                 text, CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, Tf, fontSize, br)
@@ -215,6 +264,26 @@
         {
             return new Point(X + (W / 2), Y + (H / 2));
         }
+
+        /// <summary>
+        /// 取得实际显示的标题文字和字号（考虑 SelTitle 与 FitTitle）
+        /// </summary>
+        public string GetDisplayTitle(out double fontSize)
+        {
+            fontSize = H / (double)2;
+            var text = Title ?? "";
+            // SelTitle replaces Title only when IsSelect is set and SelTitle is non-empty. A null
+            // Title draws as empty text.
+            if (IsSelect && !string.IsNullOrEmpty(SelTitle))
+            {
+                text = SelTitle;
+            }
+            if (!FitTitle || text.Length == 0 || fontSize <= 0)
+                return text;
+            double maxWidth = W - 2 * TextPadding;
+            fontSize = GFitFontSize(text, Tf, fontSize, MinFontSize, maxWidth);
+            return GTrimToWidth(text, Tf, fontSize, maxWidth);
+        }
         #endregion
     }
 
